The user configuration form builds the same lists in several places by copying the same code. The group list is filled once on load and again in its refresh method. The user list is filled both in the group-selection handler and in its own refresh method. The single-quote escaping for post-name filters is written out four times. These copies have already drifted apart: only the refresh skips deleted groups. A fix to one copy can easily miss the others. Each list should be built in one place and the filter escaping written once, with no change to what the form shows or saves.

The group list is populated twice. The load handler fills `lvGroups` itself. It loops over `dtGroups.Rows`, makes an item with image 0, the `GWM` text and the row as `Tag`, then selects the first item. `RefreshList` clears the view and runs nearly the same loop, with two differences: it skips rows whose `RowState` is `Deleted` and checks `lvGroups.Items.Count` before selecting the first item. The load copy lacks both guards. That is harmless today, because tables fresh from the service have no deleted rows. It does show how the copies drift.

The user list has the same problem. `lvGroups_SelectedIndexChanged` and `RefreshUserList` hold the same block. Each clears `lvUsers`, selects users by post name sorted by `XM`, pairs each user with the first `dtUserIP` row of the same `PK`, and stores the two-row array in `Tag`. The only difference is where the selection comes from. The handler casts `sender` to `ListView`, and the refresh reads `lvGroups` directly. The handler is wired to `lvGroups`, so `sender` is that same control, and the handler can simply call `RefreshUserList`. The comment about the `Tag` layout, which `ModifyUser` and `miDeleteUser_Click` rely on, moves into `RefreshUserList` with the code. The comment there that says "Same logic as `lvGroups_SelectedIndexChanged`" would become false, so I will reword it.

The filter string `"GWM = '" + name.Replace("'", "''") + "'"` is built inline in the selection handler, in `ModifyGroup`, in `miDeleteGroup_Click` and in `RefreshUserList`. I will move it into one small static helper that takes the post name and returns the filter. Then the escaping rule lives in one place, and its worked example (`O'K` becomes `GWM = 'O''K'`) sits in the helper's comment rather than in the handler. The `PK` filters against `dtUserIP` stay inline. They are a different column with no escaping, and changing them is outside this cleanup.

For the group list I considered having the load handler just call `RefreshList`. I decided against it because `RefreshList` starts with `lvGroups.Clear()`, which removes columns as well as items. Running that on first load would be a change the form has never made at that point. Instead I will split out a fill method that adds the items, skipping deleted rows, and selects the first item if there is one. `RefreshList` becomes the clear followed by that fill, and load calls only the fill. Load therefore keeps its current behaviour of adding to an empty view without clearing it.

The load path changes slightly. The old code tested `dtGroups.Rows.Count > 0` before looping. The new code loops unconditionally, which does nothing for an empty table, and selects only when `lvGroups.Items.Count > 0`. For an empty table both paths add nothing and select nothing. For a table with three undeleted groups both add three items and select the first. Selecting the first item raises `SelectedIndexChanged`, which now goes through `RefreshUserList` and fills the users. The deleted-row skip makes no difference on load, since a freshly fetched table has no `Deleted` rows. Any exception still escapes to the existing catch, because the call sits inside the same `try`.

Consider a selected post named `O'K` with two users, `Li` and `Wang`. The old handler built `GWM = 'O''K'`, got both rows sorted by `XM`, and made two items whose tags were `{userRow, ipRow}`. The new handler calls `RefreshUserList`, which builds the same filter through the helper and produces the same two items in the same order. With no selection, both paths just clear `lvUsers`.

Consider renaming post `A` to `B` in `ModifyGroup`. The old name is still captured before the dialog opens. The cascade now selects with the helper's `GWM = 'A'` instead of the inline string, sets every matching user's `GWM` to `B`, and calls `RefreshList`. Deleting a group in `miDeleteGroup_Click` uses the helper for its `GWM` select and is otherwise untouched. Each user's terminal row and the user row are deleted, then the group row, in the same order as before.

The public fields `dataRow`, `drr`, `dtGroups` and `dtUsers`, which the `Group` and `User` dialogs read and write, keep their names and types. The new methods are private, so nothing outside the form can depend on them, and the `Save` and closing paths are not touched. The local `drr` inside `RefreshUserList` still shadows the field exactly as it did before, so the dialogs' view of `drr` is unaffected.

The comments have to follow the code. The explanation that selecting the first group triggers the user refill now lives in the fill method, which both load and refresh use. The note about deleted rows staying in the table until `AcceptChanges` moves there too. The `Clear` note stays in `RefreshList`, slightly reworded because the rebuild loop is no longer directly below it.

A test for this should pin down that after load the group view lists every row of `dtGroups` with the first one selected and its users shown. It should check that selecting a group with a quote in its name lists exactly its users, sorted by `XM`, each with a two-row `Tag`. It should also check that after deleting a group, the refreshed view omits it and selects the first remaining group.

@@ -68,21 +68,7 @@
                 dtGroups = dtList[0];
                 dtUsers = dtList[1];
                 dtUserIP = dtList[2];
-                if (dtGroups.Rows.Count > 0)
-                {
-                    ListViewItem lvi;
-                    foreach (DataRow dr in dtGroups.Rows)
-                    {
-                        lvi = new ListViewItem();
-                        lvi.ImageIndex = 0;
-                        lvi.Text = dr["GWM"].ToString();
-                        lvi.Tag = dr;
-                        lvGroups.Items.Add(lvi);
-                    }
-                    // Selecting the first group raises `SelectedIndexChanged`, which fills the
-                    // user list for it.
-                    lvGroups.Items[0].Selected = true;
-                }
+                FillGroupList();
             }
             catch
             {
@@ -105,13 +91,212 @@
         /// </summary>
         private void lvGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshUserList();
+        }
+
+        /// <summary>
+        /// 工具项控制
+        /// </summary>
+        private void cmsGroups_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With a group selected, only modify and delete are offered. With none selected, only
+            // create is offered.
+            if (lvGroups.SelectedItems.Count > 0)
+            {
+                miNewGroup.Enabled = false;
+                miModifyGroup.Enabled = true;
+                miDeleteGroup.Enabled = true;
+            }
+            else
+            {
+                miNewGroup.Enabled = true;
+                miModifyGroup.Enabled = false;
+                miDeleteGroup.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// 工具项控制
+        /// </summary>
+        private void cmsUsers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (lvUsers.SelectedItems.Count > 0)
+            {
+                miNewUser.Enabled = false;
+                miModifyUser.Enabled = true;
+                miDeleteUser.Enabled = true;
+            }
+            else if (lvGroups.Items.Count > 0)
+            {
+                miNewUser.Enabled = true;
+                miModifyUser.Enabled = false;
+                miDeleteUser.Enabled = false;
+            }
+            else
+            {
+                miNewUser.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 角色修改
+        /// </summary>
+        private void lvGroups_ItemActivate(object sender, EventArgs e)
+        {
+            ModifyGroup(((ListView)sender).SelectedItems[0]);
+        }
+        /// <summary>
+        /// 角色修改
+        /// </summary>
+        private void miModifyGroup_Click(object sender, EventArgs e)
+        {
+            ModifyGroup(lvGroups.SelectedItems[0]);
+        }
+        /// <summary>
+        /// 角色修改
+        /// </summary>
+        private void ModifyGroup(ListViewItem lvi)
+        {
+            // The old name is read before the dialog opens, because the dialog edits this same row
+            // through `dataRow`.
+            dataRow = (DataRow)lvi.Tag;
+            string old = ((DataRow)lvi.Tag)["GWM"].ToString();
+            Group f = new Group(this);
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                // Renaming cascades to users by name. For example, renaming post `A` to `B` sets
+                // `GWM` to `B` on every user whose `GWM` was `A`.
+                DataRow[] dr = dtUsers.Select(GroupFilter(old), "PK");
+                for (int i = 0; i < dr.Length; i++)
+                {
+                    dr[i]["GWM"] = dataRow["GWM"];
+                }
+                RefreshList();
+                changed = true;
+            }
+        }
+        /// <summary>
+        /// 刷新角色列表
+        /// </summary>
+        private void RefreshList()
+        {
+            // `ListView.Clear` removes the items and columns before the items are rebuilt from
+            // the table.
+            lvGroups.Clear();
+            FillGroupList();
+        }
+        /// <summary>
+        /// 填充角色列表
+        /// </summary>
+        private void FillGroupList()
+        {
+            ListViewItem lvi;
+            foreach (DataRow dr in dtGroups.Rows)
+            {
+                // Deleted rows stay in the table until `AcceptChanges`, and reading their
+                // fields would throw.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                lvi = new ListViewItem();
+                lvi.ImageIndex = 0;
+                lvi.Text = dr["GWM"].ToString();
+                lvi.Tag = dr;
+                lvGroups.Items.Add(lvi);
+            }
+            // Selecting the first group raises `SelectedIndexChanged`, which fills the user list
+            // for it.
+            if (lvGroups.Items.Count > 0)
+                lvGroups.Items[0].Selected = true;
+        }
+        /// <summary>
+        /// 岗位筛选条件
+        /// </summary>
+        private static string GroupFilter(string name)
+        {
+            // Single quotes are doubled for the filter syntax. For example, a name `O'K` becomes
+            // the filter `GWM = 'O''K'`.
+            return "GWM = '" + name.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// 角色删除
+        /// </summary>
+        private void miDeleteGroup_Click(object sender, EventArgs e)
+        {
+            DataRow drg = (DataRow)lvGroups.SelectedItems[0].Tag;
+            if (MessageBox.Show("确定删除岗位[" + drg["GWM"] + "]", "确认删除",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+            {
+                // Deletion cascades: each user in the post and its terminal row go first, then the
+                // post itself. Rows added since the last save disappear outright. Other rows are
+                // marked `Deleted` so that `Save` sends the removal.
+                DataRow[] dr = dtUsers.Select(GroupFilter(drg["GWM"].ToString()), "PK");
+                for (int i = 0; i < dr.Length; i++)
+                {
+                    DataRow[] drip = dtUserIP.Select("PK = '" + dr[i]["PK"] + "'", "PK");
+                    drip[0].Delete();
+                    dr[i].Delete();
+                }
+                drg.Delete();
+                changed = true;
+                RefreshList();
+            }
+        }
+        /// <summary>
+        /// 新建角色
+        /// </summary>
+        private void miNewGroup_Click(object sender, EventArgs e)
+        {
+            // The row stays detached until OK, so cancelling the dialog leaves `dtGroups`
+            // unchanged.
+            dataRow = dtGroups.NewRow();
+            Group f = new Group(this);
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                dtGroups.Rows.Add(dataRow);
+                changed = true;
+                RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// 用户属性修改
+        /// </summary>
+        private void miModifyUser_Click(object sender, EventArgs e)
+        {
+            ModifyUser(lvUsers.SelectedItems[0]);
+        }
+        /// <summary>
+        /// 用户属性修改
+        /// </summary>
+        private void lvUsers_ItemActivate(object sender, EventArgs e)
+        {
+            ModifyUser(((ListView)sender).SelectedItems[0]);
+        }
+        /// <summary>
+        /// 用户属性修改
+        /// </summary>
+        private void ModifyUser(ListViewItem lvi)
+        {
+            // The array is the same one held in the item's `Tag`, so edits the `User` dialog makes
+            // through `drr` land on the table rows directly.
+            drr = (DataRow[])lvi.Tag;
+            User f = new User(this);
+            if (f.ShowDialog() == DialogResult.OK)
+            {
+                changed = true;
+                RefreshUserList();
+            }
+        }
+        /// <summary>
+        /// 刷新用户列表
+        /// </summary>
+        private void RefreshUserList()
+        {
+            // Also runs on every `lvGroups` selection change. Users of the selected group are
+            // matched by name and sorted by `XM`.
             lvUsers.Items.Clear();
-            if (((ListView)sender).SelectedItems.Count > 0)
-            {
-                // Users are matched by group name, with single quotes doubled for the filter
-                // syntax. For example, a name `O'K` becomes the filter `GWM = 'O''K'`. Results are
-                // sorted by `XM`.
-                DataRow[] drr = dtUsers.Select("GWM = '" + ((ListView)sender).SelectedItems[0].Text.Replace("'", "''") + "'", "XM");
+            if (lvGroups.SelectedItems.Count > 0)
+            {
+                DataRow[] drr = dtUsers.Select(GroupFilter(lvGroups.SelectedItems[0].Text), "XM");
                 for (int i = 0; i < drr.Length; i++)
                 {
                     ListViewItem lvi = new ListViewItem();
@@ -126,208 +311,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// 工具项控制
-        /// </summary>
-        private void cmsGroups_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            // With a group selected, only modify and delete are offered. With none selected, only
-            // create is offered.
-            if (lvGroups.SelectedItems.Count > 0)
-            {
-                miNewGroup.Enabled = false;
-                miModifyGroup.Enabled = true;
-                miDeleteGroup.Enabled = true;
-            }
-            else
-            {
-                miNewGroup.Enabled = true;
-                miModifyGroup.Enabled = false;
-                miDeleteGroup.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// 工具项控制
-        /// </summary>
-        private void cmsUsers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (lvUsers.SelectedItems.Count > 0)
-            {
-                miNewUser.Enabled = false;
-                miModifyUser.Enabled = true;
-                miDeleteUser.Enabled = true;
-            }
-            else if (lvGroups.Items.Count > 0)
-            {
-                miNewUser.Enabled = true;
-                miModifyUser.Enabled = false;
-                miDeleteUser.Enabled = false;
-            }
-            else
-            {
-                miNewUser.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// 角色修改
-        /// </summary>
-        private void lvGroups_ItemActivate(object sender, EventArgs e)
-        {
-            ModifyGroup(((ListView)sender).SelectedItems[0]);
-        }
-        /// <summary>
-        /// 角色修改
-        /// </summary>
-        private void miModifyGroup_Click(object sender, EventArgs e)
-        {
-            ModifyGroup(lvGroups.SelectedItems[0]);
-        }
-        /// <summary>
-        /// 角色修改
-        /// </summary>
-        private void ModifyGroup(ListViewItem lvi)
-        {
-            // The old name is read before the dialog opens, because the dialog edits this same row
-            // through `dataRow`.
-            dataRow = (DataRow)lvi.Tag;
-            string old = ((DataRow)lvi.Tag)["GWM"].ToString();
-            Group f = new Group(this);
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // Renaming cascades to users by name. For example, renaming post `A` to `B` sets
-                // `GWM` to `B` on every user whose `GWM` was `A`.
-                DataRow[] dr = dtUsers.Select("GWM = '" + old.Replace("'", "''") + "'", "PK");
-                for (int i = 0; i < dr.Length; i++)
-                {
-                    dr[i]["GWM"] = dataRow["GWM"];
-                }
-                RefreshList();
-                changed = true;
-            }
-        }
-        /// <summary>
-        /// 刷新角色列表
-        /// </summary>
-        private void RefreshList()
-        {
-            // `ListView.Clear` removes the items and columns, and the loop below rebuilds the
-            // items from the table.
-            lvGroups.Clear();
-            if (dtGroups.Rows.Count > 0)
-            {
-                ListViewItem lvi;
-                foreach (DataRow dr in dtGroups.Rows)
-                {
-                    // Deleted rows stay in the table until `AcceptChanges`, and reading their
-                    // fields would throw.
-                    if (dr.RowState == DataRowState.Deleted)
-                        continue;
-                    lvi = new ListViewItem();
-                    lvi.ImageIndex = 0;
-                    lvi.Text = dr["GWM"].ToString();
-                    lvi.Tag = dr;
-                    lvGroups.Items.Add(lvi);
-                }
-                // Reselecting the first group refills the user list through
-                // `SelectedIndexChanged`.
-                if (lvGroups.Items.Count > 0)
-                    lvGroups.Items[0].Selected = true;
-            }
-        }
-        /// <summary>
-        /// 角色删除
-        /// </summary>
-        private void miDeleteGroup_Click(object sender, EventArgs e)
-        {
-            DataRow drg = (DataRow)lvGroups.SelectedItems[0].Tag;
-            if (MessageBox.Show("确定删除岗位[" + drg["GWM"] + "]", "确认删除",
-                MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
-            {
-                // Deletion cascades: each user in the post and its terminal row go first, then the
-                // post itself. Rows added since the last save disappear outright. Other rows are
-                // marked `Deleted` so that `Save` sends the removal.
-                DataRow[] dr = dtUsers.Select("GWM = '" + drg["GWM"].ToString().Replace("'", "''") + "'", "PK");
-                for (int i = 0; i < dr.Length; i++)
-                {
-                    DataRow[] drip = dtUserIP.Select("PK = '" + dr[i]["PK"] + "'", "PK");
-                    drip[0].Delete();
-                    dr[i].Delete();
-                }
-                drg.Delete();
-                changed = true;
-                RefreshList();
-            }
-        }
-        /// <summary>
-        /// 新建角色
-        /// </summary>
-        private void miNewGroup_Click(object sender, EventArgs e)
-        {
-            // The row stays detached until OK, so cancelling the dialog leaves `dtGroups`
-            // unchanged.
-            dataRow = dtGroups.NewRow();
-            Group f = new Group(this);
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                dtGroups.Rows.Add(dataRow);
-                changed = true;
-                RefreshList();
-            }
-        }
-
-        /// <summary>
-        /// 用户属性修改
-        /// </summary>
-        private void miModifyUser_Click(object sender, EventArgs e)
-        {
-            ModifyUser(lvUsers.SelectedItems[0]);
-        }
-        /// <summary>
-        /// 用户属性修改
-        /// </summary>
-        private void lvUsers_ItemActivate(object sender, EventArgs e)
-        {
-            ModifyUser(((ListView)sender).SelectedItems[0]);
-        }
-        /// <summary>
-        /// 用户属性修改
-        /// </summary>
-        private void ModifyUser(ListViewItem lvi)
-        {
-            // The array is the same one held in the item's `Tag`, so edits the `User` dialog makes
-            // through `drr` land on the table rows directly.
-            drr = (DataRow[])lvi.Tag;
-            User f = new User(this);
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                changed = true;
-                RefreshUserList();
-            }
-        }
-        /// <summary>
-        /// 刷新用户列表
-        /// </summary>
-        private void RefreshUserList()
-        {
-            // Same logic as `lvGroups_SelectedIndexChanged`, but it reads the selection from
-            // `lvGroups` directly rather than from an event sender.
-            lvUsers.Items.Clear();
-            if (lvGroups.SelectedItems.Count > 0)
-            {
-                DataRow[] drr = dtUsers.Select("GWM = '" + lvGroups.SelectedItems[0].Text.Replace("'", "''") + "'", "XM");
-                for (int i = 0; i < drr.Length; i++)
-                {
-                    ListViewItem lvi = new ListViewItem();
-                    lvi.ImageIndex = 1;
-                    lvi.Text = drr[i]["XM"].ToString();
-                    DataRow[] drrip = dtUserIP.Select("PK = '" + drr[i]["PK"] + "'", "PK");
-                    lvi.Tag = new DataRow[2] { drr[i], drrip[0] };
-                    lvUsers.Items.Add(lvi);
-                }
-            }
-        }
         /// <summary>
         /// 新建用户
         /// </summary>
